The picture box does not reliably show the image that matches its state. A selected box that is pressed but not kept keeps showing the pressed image after release, and it stays that way until someone reassigns SELECTED or calls setImage. Calling setImage on a box that is already selected shows the normal image even though the box is still selected. The box should always show the image for its current selection, hover and press state, so that release, dragging off an edge and replacing the images all leave the correct picture.

Every handler here writes BackgroundImage directly, and each one decides alone which of the four images to show. Nothing records whether the pointer is over the box or whether a press is in progress. The picture is therefore whatever the last handler wrote. For an unselected box the handlers happen to agree with one another, so it behaves. Once selection comes in they stop agreeing.

The clearest case is a selected box with KEEP_STATE false. button_MouseDown writes imgPress and raises the notification. button_MouseUp then returns early for any selected box, under a comment saying it does not want to overwrite the selected image. Enter, Leave, DragLeave and Move all skip selected boxes too. After a press on such a box, nothing puts imgSel back. Take a 20 by 20 selected box whose subscriber does not reassign SELECTED during the notification. A left press at (5, 5) shows imgPress, and the release at (5, 5) leaves imgPress on screen. The file header even describes this as current behaviour. For radio buttons it probably goes unnoticed, because their handler most likely sets SELECTED again, which writes imgSel. Any subscriber that does not do that is left with a stuck pressed picture.

The second case is setImage. It writes BackgroundImage = normal no matter what the flags say. If SELECTED is set to true first and the images are supplied afterwards, the box shows imgNormal while reporting itself as selected. It stays that way until the next SELECTED write. SolrivioRadioBtn calls setImage before SELECTED, so it avoids this. The order is a trap, though, and the comment on SELECTED only warns about the null image shown until setImage runs.

I could patch MouseUp to write imgSel for a selected box and patch setImage to test selected. That would leave the same problem in place: six handlers, each with its own idea of which image wins. Instead I want the handlers to record state and one private method to derive the picture from that state. I am adding two private flags, hovered and pressed, and a private updateImage. It shows imgPress when pressed and hovered are both true. Otherwise it shows imgSel if selected, then imgFocus if hovered, and otherwise imgNormal. A press only shows while the pointer still counts as over the box. That matches today's unselected behaviour, where a drag past an edge drops the box to imgNormal even with the button held.

The hard requirement is that an unselected box behaves exactly as it does now, since the header promises it behaves like SolrivioLabel. I checked each handler under the new rule. Enter sets hovered, which gives imgFocus. Leave clears it, which gives imgNormal. DragLeave shows imgFocus today, so it sets hovered and clears pressed, which gives imgFocus again. MouseDown sets pressed and hovered, which gives imgPress, and then notifies. A press counts as hovered even if no Enter was seen. MouseUp clears pressed and sets hovered from the same strict test as before, 0 < e.X < Width and 0 < e.Y < Height, so it gives imgFocus inside and imgNormal outside, with the left and top edge pixels still counting as outside. MouseMove at or beyond an edge clears hovered, which gives imgNormal. Moving back inside with the button held changes nothing until the release, as today.

The SELECTED setter needs care, because the mouse-down notification probably changes selection while the box is pressed and hovered. The pressed radio sets itself selected, and a checked check box probably unchecks itself. Today the setter writes imgSel or imgNormal outright. If it called updateImage with pressed and hovered still true, a newly selected box and a newly deselected one would both show imgPress until release. To keep today's picture, the setter clears pressed and hovered before refreshing, so it still shows exactly imgSel or imgNormal. The following MouseUp recomputes hovered from the release point. A deselected check box still ends on imgFocus when released inside, the same as now.

KEEP_STATE needs a small change too. The handlers return at once for a selected, kept box, so they stop maintaining the flags. If KEEP_STATE is turned on while a selected box is mid-press, pressed and hovered would stay true, updateImage would keep choosing imgPress, and MouseUp would never run its body to clear them. So when the setter leaves the box both selected and kept, it clears the flags and refreshes, which shows imgSel. Turning KEEP_STATE on for an unselected box, or turning it off, still changes nothing, as the property's summary says. SolrivioRadioBtn sets it to false after SELECTED, so it sees no difference.

setImage now stores the four images and then calls updateImage. For the usual case, an unselected box with no pointer over it, that still shows normal. A selected box now shows sel. If setImage runs while the pointer is over an unselected box, it shows the new focus image rather than the new normal one. That follows from the picture tracking state, and the task asks for it.

The selected but not kept box changes on purpose. MouseUp no longer returns early for selected. It clears pressed, and because selected wins over hover, the box shows imgSel. Re-running the earlier example, the press at (5, 5) shows imgPress and the release shows imgSel. A drag past an edge during such a press also shows imgSel right away, because hovered goes false. Enter and Leave on a selected box now call updateImage, but the result is imgSel, which is what the box already shows whenever no press is held. So hover still does not appear on a selected box, as the old comment in button_MouseEnter intended.

The kept, selected box is untouched. All handlers keep their early return, including MouseDown's swallowing of the press and the notification. The right-button check in MouseDown still comes first. MouseUp never checked the button and still does not. A right-button release on an unselected box recomputes hovered and shows imgFocus or imgNormal, as it does today.

The notification is unchanged. args.EventID is still set to MOUSE_DOWN and the event is raised after the image update, in the same order. Subscribers that read SELECTED, ID or TYPE in CopyPopup and SettingPopup see the same values as before. None of the public names change: setImage, the handlers, ID, TYPE, SELECTED, KEEP_STATE and EventHandler all keep their signatures. The new members are private.

Several comments become false and need mending. The file header says the pressed image stays until SELECTED or setImage writes again. The MouseUp comment explains an early return that is going away. The MouseMove comment says only an unselected box is reset. The SELECTED comment should say that setImage now corrects a null image left by setting it first. I am also rewording the class summary, since SELECTED no longer pins imgSel over a press in progress.

A test should pin the cases that change and the ones that must not. For a selected, not kept box, press and release inside should show imgSel, as should press then a move to e.X equal to Width. SELECTED = true followed by setImage should show sel. Turning on KEEP_STATE mid-press on a selected box should show imgSel. For an unselected box, the old sequences should give the old images. Enter should give focus, Leave normal, press press, release at (0, 5) normal, release at (5, 5) focus, and a press then a move to the edge normal. A handler that sets SELECTED = true during the notification should leave imgSel both before and after the release.

@@ -1,10 +1,12 @@
 /*
  * A PictureBox that shows one of four images from setImage and raises a CommCtrlArgs notification
- * on any press other than the right button. Two flags gate its mouse handlers. When selected and
- * KEEP_STATE are both true, every handler returns at once, so the box neither changes image nor
- * notifies. When only selected is true, hover, leave and release leave imgSel in place, but a
- * press still shows imgPress and notifies, and that pressed image stays until SELECTED or setImage
- * writes BackgroundImage again. When not selected, the box behaves like SolrivioLabel.
+ * on any press other than the right button. The image is always derived from the current state:
+ * a press held over the box shows imgPress, otherwise a selected box shows imgSel, and an
+ * unselected box shows imgFocus while hovered and imgNormal when not. When selected and
+ * KEEP_STATE are both true, every mouse handler returns at once, so the box neither changes image
+ * nor notifies. When only selected is true, hover and leave leave imgSel in place, a press still
+ * shows imgPress and notifies, and the release or a drag past an edge brings imgSel back. When
+ * not selected, the box behaves like SolrivioLabel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// PictureBox using the same four-image scheme as SolrivioLabel. SELECTED pins the selected
-    /// image, and KEEP_STATE makes a selected box ignore the mouse.
+    /// image apart from a press in progress, and KEEP_STATE makes a selected box ignore the mouse.
     /// </summary>
     public class SolrivioPictureBox : PictureBox
     {
@@ -44,6 +46,12 @@
         private Type type;               // 类型
         private bool selected;          // 选择状态
         private bool keepState;
+        /// <summary>
+        /// Pointer state kept by the mouse handlers. updateImage reads these together with
+        /// selected, so the picture follows the latest state rather than the last handler.
+        /// </summary>
+        private bool hovered;
+        private bool pressed;
 
         public CommCtrl.Id ID
         {
@@ -61,28 +69,37 @@
         {
             get { return selected; }
             // Uses whatever images setImage last stored, so setting this before setImage shows a
-            // null image.
+            // null image until setImage supplies the real ones.
             set 
             { 
                 selected = value;
-                if (selected)
+                // A change of selection ends any press in progress and forgets the hover, so the
+                // box shows exactly imgSel or imgNormal until the pointer enters again or the
+                // button is released.
+                pressed = false;
+                hovered = false;
+                updateImage();
+            }
+        }
+
+        /// <summary>
+        /// Only has an effect together with selected. On an unselected box it changes nothing.
+        /// </summary>
+        public bool KEEP_STATE
+        {
+            get { return keepState; }
+            set
+            {
+                keepState = value;
+                // The handlers stop tracking the pointer from here on, so a press or hover left
+                // over from before would otherwise stay on screen.
+                if (selected && keepState)
                 {
-                    this.BackgroundImage = imgSel;
+                    pressed = false;
+                    hovered = false;
+                    updateImage();
                 }
-                else
-                {
-                    this.BackgroundImage = imgNormal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only has an effect together with selected. On an unselected box it changes nothing.
-        /// </summary>
-        public bool KEEP_STATE
-        {
-            get { return keepState; }
-            set { keepState = value; }
+            }
         }
 
         public PicEventHandler EventHandler
@@ -104,11 +121,37 @@
         }
         public void setImage(Image normal, Image focus, Image down, Image sel)
         {
-            this.BackgroundImage = normal;
             imgNormal = normal;
             imgFocus = focus;
             imgPress = down;
             imgSel = sel;
+            // Shows the new image for the current state, so an already selected box shows sel.
+            updateImage();
+        }
+
+        /// <summary>
+        /// Picks the one image that matches the current state. A press shows imgPress only while
+        /// the pointer still counts as over the box; otherwise a selected box shows imgSel, and an
+        /// unselected one imgFocus when hovered or imgNormal when not.
+        /// </summary>
+        private void updateImage()
+        {
+            if (pressed && hovered)
+            {
+                this.BackgroundImage = imgPress;
+            }
+            else if (selected)
+            {
+                this.BackgroundImage = imgSel;
+            }
+            else if (hovered)
+            {
+                this.BackgroundImage = imgFocus;
+            }
+            else
+            {
+                this.BackgroundImage = imgNormal;
+            }
         }
         
          public void button_MouseEnter(object sender, EventArgs e)
@@ -117,11 +160,10 @@
             {
                 return;
             }
-            // Selected but not kept: the hover image is suppressed so imgSel stays visible.
-            if (!selected)
-            {
-                this.BackgroundImage = imgFocus;
-            }
+            // Selected but not kept: selected wins over hover in updateImage, so imgSel stays
+            // visible.
+            hovered = true;
+            updateImage();
         }
         private void button_MouseLeave(object sender, EventArgs e)
         {
@@ -129,10 +171,8 @@
             {
                 return;
             }
-            if (!selected)
-            {
-                this.BackgroundImage = imgNormal;
-            }
+            hovered = false;
+            updateImage();
         }
         private void button_DragLeave(object sender, EventArgs e)
         {
@@ -140,10 +180,9 @@
             {
                 return;
             }
-            if (!selected)
-            {
-                this.BackgroundImage = imgFocus;
-            }
+            pressed = false;
+            hovered = true;
+            updateImage();
         }
         public void button_MouseDown(object sender, MouseEventArgs e)
         {
@@ -157,7 +196,10 @@
             {
                 return;
             }
-            this.BackgroundImage = imgPress;
+            // A press always happens over the box, so it counts as hovered even without an Enter.
+            pressed = true;
+            hovered = true;
+            updateImage();
             args.EventID = CommCtrl.EventId.MOUSE_DOWN;
             if (eventHandler != null)
                 eventHandler(this, args);
@@ -171,22 +213,13 @@
             }
             Point location = this.Location;
             Size size = this.Size;
-            // Skips the focus or normal choice below, which would otherwise overwrite the selected
-            // box's current image.
-            if(selected)
-            {
-                return;
-            }
+            // The release ends the press for selected and unselected boxes alike, so a selected
+            // box goes back to imgSel instead of keeping imgPress.
+            pressed = false;
             // Inside means strictly between 0 and the size, so a release on the left or top edge
             // pixel counts as outside.
-            if (0 < e.X && e.X < size.Width && 0 < e.Y && e.Y < size.Height)
-            {
-                this.BackgroundImage = imgFocus;
-            }
-            else
-            {
-                this.BackgroundImage = imgNormal;
-            }
+            hovered = 0 < e.X && e.X < size.Width && 0 < e.Y && e.Y < size.Height;
+            updateImage();
         }
 
         public void button_MouseMove(object sender, MouseEventArgs e)
@@ -198,14 +231,14 @@
             Point location = this.Location;
             Size size = this.Size;
 
-            // Resets only an unselected box once the pointer is at or beyond an edge, as happens
-            // while dragging with a button held.
+            // Once the pointer is at or beyond an edge, as happens while dragging with a button
+            // held, it no longer counts as over the box: an unselected box drops to imgNormal and
+            // a selected one drops a held press back to imgSel. Moving back inside changes nothing
+            // until the release.
             if (size.Width <= e.X || e.X <= 0 || size.Height <= e.Y || e.Y <= 0)
             {
-                if (!selected)
-                {
-                    this.BackgroundImage = imgNormal;
-                }
+                hovered = false;
+                updateImage();
             }
         }
 
